A wheel button selector is only created when a variant equals the device in class, manufacturer, wheel type and display flag all at once. A wheel that differs in one of them gets no selector, and covering it means adding one entry per combination even when the prefab is the same.

Let a variant in the inspector accept any manufacturer, any wheel type or either display state. The class must still match. A variant made for the exact device must win over a more general one, wherever it sits in the list. Existing setups must select exactly what they select today.

The selection today is a plain loop over wheelButtonSelectorVariants. Each entry is asked through CheckCompatibility whether it fits, the first that says yes is instantiated, and if none does the method returns null. CheckCompatibility joins four equality tests with a logical and, and its own comment says that there is no wildcard value. So an entry describes one single combination of class, manufacturer, wheel type and display flag.

That is a poor fit for how such prefabs are likely to be made. A round wheel with a common button layout probably looks the same whether or not it has a display, and a generic layout is a sensible answer for a manufacturer nobody has drawn a prefab for. With the present rule the first case needs two entries pointing at the same prefab, and the second needs one entry for every manufacturer. Anything forgotten ends in null, after the existing children have already been told to go.

The cause is that the variant has no way to say that a property does not matter. The fix belongs in WheelButtonSelectorVariant, which owns the comparison, and I want it to be set in the inspector, where the other four values are set. Three serialized booleans do this: anyManufacturer, anyWheelType and anyDisplay. When one is on, the matching field is ignored.

I considered adding an "any" member to the enums instead. Those enums describe real devices and are probably used well beyond this component, so a device could then claim to be of any manufacturer, which is meaningless. It would also do nothing for the display, which is a bool and has no third value. Separate flags treat all three properties alike and leave the device types alone.

I leave the class strict on purpose. The class says what sort of device this is, and a button selector for one sort is not a reasonable stand-in for another. If no entry has the right class, null is still the honest answer, and a caller that handles null today keeps handling the same situation.

Loosening the comparison alone would not be enough, because the loop takes the first match. Suppose entry 0 accepts any manufacturer and entry 1 names manufacturer B, with everything else equal. A device from B would get entry 0, and the prefab made for it would never appear. Designers would have to keep general entries at the end by hand, and nothing would tell them when they got it wrong. So the choice has to prefer the more specific entry.

I measure that with CountNamedProperties, which counts how many of the three optional properties the entry names itself, from 0 to 3. FindBestVariant walks the whole array, skips entries that do not fit and keeps the one with the highest count. A fully named entry scores 3, and nothing with a flag on can reach that, so an exact match always beats a general one regardless of position.

Ties need a rule as well. An entry naming only the manufacturer and the display and one naming only the wheel type and the display both score 2, and both can fit one device. I could weight the properties, say wheel type above manufacturer, but nothing here tells me which of them matters more to the layout. A strict greater-than comparison keeps the earlier entry, so array order decides, which is the rule people already know and can control by dragging entries.

The same comparison protects existing setups. Unity gives a newly added serialized bool the value false when old data has no entry for it, so every variant already configured has all three flags off and scores 3. CheckCompatibility then reduces to the same four equalities, and the first of several equal entries wins because a later 3 is not greater than an earlier 3. The scene code that builds a variant with new WheelButtonSelectorVariant() also gets false for all three, so it keeps the exact rule without being touched.

Take a concrete setup. Entry 0 has class C, any manufacturer, wheel type T and display false; entry 1 has class C, manufacturer B, wheel type T and display false. Without the flag, entry 0 has to hold some manufacturer, say A. A device of class C, manufacturer D, type T and no display fails both entries today and the method returns null. With the flag on, entry 0 fits with a count of 2, entry 1 does not fit, and entry 0 is instantiated. A device from B fits both: entry 0 is taken first with 2, then entry 1 replaces it with 3, although it stands later in the list.

A second input shows the limit. A device of class C, manufacturer D, type T but with a display still gets null under both rules, because entry 0 says display false and anyDisplay is off. Each flag loosens only its own property. If the designer turns anyDisplay on for entry 0 as well, its count drops to 1 and it serves that device too, while B without a display still goes to entry 1.

The instantiating method keeps its signature and its effects. On a match it still instantiates under this transform, stores the handler, raises selectorChanged and returns the selector. Without a match it returns null and leaves both the stored handler and the flag alone. The steering wheel mediator registers changed actions and reads the current selector, and since neither of those steps moves, it only sees a selector in cases where there would have been none. The starting value for the best count is -1, so an entry with all three flags on, which scores 0, can still be chosen when nothing better fits.

One small difference is that the search no longer stops at the first hit. These arrays are short and the selection runs when a device is set up rather than every frame, so the extra comparisons do not matter. I could stop as soon as a count of 3 turns up, but that would put a second copy of the maximum in the search for no noticeable gain. The comments that promise the first compatible variant and the absence of a wildcard become false and have to say the new rule.

A test should pin four things. With all flags off, a device that matches two identical entries gets the first, and one that differs in any single property gets null. With a general entry placed before an exact one, the exact one is chosen. Two entries with equal counts resolve to the earlier. And an entry with every flag on still refuses a device of another class, which guards the one property that must never be loosened.

@@ -1,6 +1,8 @@
 /*
- * Picks and instantiates the selector prefab that matches a device's class, manufacturer, wheel
- * type and display flag, and keeps the instance as the current selector. Instantiating destroys
+ * Picks and instantiates the selector prefab that best matches a device's class, manufacturer,
+ * wheel type and display flag, and keeps the instance as the current selector. A variant may
+ * accept any manufacturer, any wheel type or either display state; among the variants that
+ * accept a device, the one naming the most properties is used. Instantiating destroys
  * existing children first and raises a flag. LateUpdate consumes that flag to run the registered
  * changed actions once, after the frame's updates. In the editor or a debug build, a test device
  * set in the inspector can be instantiated on enable.
@@ -29,7 +31,9 @@
         [SerializeField] bool testDeviceHasDisplay;
 
         /// <summary>
-        /// Checked in array order; the first compatible variant is used.
+        /// The compatible variant that names the most device properties is used, so a variant made
+        /// for one device is preferred to a general one wherever it stands. Between variants that
+        /// name equally many, the first in array order is used.
         /// </summary>
         [SerializeField] WheelButtonSelectorVariant[] wheelButtonSelectorVariants;
 
@@ -76,21 +80,17 @@
                 Destroy(child.gameObject);
             }
 
-            foreach (var variant in wheelButtonSelectorVariants)
-            {
-                // All four device properties must match one variant exactly; with duplicate
-                // matches, only the earliest in the array is used.
-                if (variant.CheckCompatibility(deviceClass, deviceManufacturer, simDeviceWheelType, deviceHasDisplay))
-                {
-                    var selector = Instantiate(variant.GetWheelButtonObject(), this.gameObject.transform).GetComponent<WheelButtonSelectorHandler>();
-                    currentWheelButtonSelectorHandler = selector;
-                    selectorChanged = true;
-                    return selector;
-                }
-            }
-
-            // Null when no variant matches; changed actions are not scheduled in that case.
-            return null;
+            var variant = FindBestVariant(deviceClass, deviceManufacturer, simDeviceWheelType, deviceHasDisplay);
+            if (variant == null)
+            {
+                // Changed actions are not scheduled when no variant accepts the device.
+                return null;
+            }
+
+            var selector = Instantiate(variant.GetWheelButtonObject(), this.gameObject.transform).GetComponent<WheelButtonSelectorHandler>();
+            currentWheelButtonSelectorHandler = selector;
+            selectorChanged = true;
+            return selector;
         }
 
         public void AddWheelButtonSelectorChangedAction(Action action)
@@ -107,6 +107,35 @@
                 return null;
             }
             return currentWheelButtonSelectorHandler;
+        }
+
+        /// <summary>
+        /// Returns the compatible variant that names the most device properties, or null when no
+        /// variant accepts the device.
+        /// </summary>
+        WheelButtonSelectorVariant FindBestVariant(SimDeviceClass deviceClass, SimDeviceManufacturer deviceManufacturer, SimDeviceWheelType simDeviceWheelType, bool deviceHasDisplay)
+        {
+            WheelButtonSelectorVariant bestVariant = null;
+            // Below the lowest possible count, so a variant that names nothing can still be chosen.
+            int bestNamedProperties = -1;
+
+            foreach (var variant in wheelButtonSelectorVariants)
+            {
+                if (!variant.CheckCompatibility(deviceClass, deviceManufacturer, simDeviceWheelType, deviceHasDisplay))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earliest in the array is kept between equal variants.
+                int namedProperties = variant.CountNamedProperties();
+                if (namedProperties > bestNamedProperties)
+                {
+                    bestVariant = variant;
+                    bestNamedProperties = namedProperties;
+                }
+            }
+
+            return bestVariant;
         }
 
         void TestScenario()
@@ -132,21 +161,46 @@
         [SerializeField] SimDeviceWheelType wheelType;
         [SerializeField] bool hasDisplay;
 
+        // Off by default, so a variant names all of its properties unless told otherwise.
+        [Tooltip("Accept every manufacturer and ignore the manufacturer field.")]
+        [SerializeField] bool anyManufacturer;
+        [Tooltip("Accept every wheel type and ignore the wheel type field.")]
+        [SerializeField] bool anyWheelType;
+        [Tooltip("Accept devices with and without a display and ignore the has display field.")]
+        [SerializeField] bool anyDisplay;
+
         public GameObject GetWheelButtonObject()
         {
             return WheelButtonVariant;
         }
 
         /// <summary>
-        /// Matches only when every one of the four fields is equal; there is no wildcard value.
+        /// Matches when the class is equal and each other property is either equal or set to accept
+        /// any value. The class itself can not be left open.
         /// </summary>
         public bool CheckCompatibility(SimDeviceClass deviceClass, SimDeviceManufacturer deviceManufacturer, SimDeviceWheelType deviceWheelType, bool deviceHasDisplay)
         {
-            if (deviceClass == wheelClass && deviceManufacturer == manufacturer && deviceWheelType == wheelType && deviceHasDisplay == hasDisplay)
-            {
-                return true;
-            }
-            return false;
+            if (deviceClass != wheelClass)
+            {
+                return false;
+            }
+
+            bool manufacturerAccepted = anyManufacturer || deviceManufacturer == manufacturer;
+            bool wheelTypeAccepted = anyWheelType || deviceWheelType == wheelType;
+            bool displayAccepted = anyDisplay || deviceHasDisplay == hasDisplay;
+            return manufacturerAccepted && wheelTypeAccepted && displayAccepted;
+        }
+
+        /// <summary>
+        /// How many of manufacturer, wheel type and display this variant names itself, from 0 to 3.
+        /// </summary>
+        public int CountNamedProperties()
+        {
+            int namedProperties = 0;
+            if (!anyManufacturer) { namedProperties++; }
+            if (!anyWheelType) { namedProperties++; }
+            if (!anyDisplay) { namedProperties++; }
+            return namedProperties;
         }
     }
 }
